The trail is locked to at most 60 frames per second: on a 120 Hz or 144 Hz display, every other refresh is skipped, and nothing can change that. The stride calculation should accept a different frame-rate cap, so smoother output is possible where the machine can afford it. Existing callers must keep today's 60-frame behaviour.

Today `RefreshStride` divides a fixed `MinFramePeriod` of 1/60 s by the refresh period and floors the result, with a small 1e-6 nudge. A 60 Hz display therefore gets a stride of 1, 120 Hz gets 2, 240 Hz gets 4, and 144 Hz gets floor(2.4) = 2, which is 72 frames per second. The cap lives in a private constant. That is the whole reason the overlay cannot draw faster than 60 frames, even when someone wants it to.

The simplest fix is to move the cap into the method as an optional frame-rate parameter whose default is the present 60. The frame clock calls `RefreshStride(_period)`, and the tests pass only a period, so they keep compiling and get the same numbers. I state the cap as a rate rather than a period because a rate is what a setting or a caller would naturally hold. I expose the default as a public constant so a caller can show or compare against it. I considered a separate overload, but an optional parameter keeps a single formula and a single comment.

Edge cases: a cap of zero or NaN would make 1 / maxFrameRate infinite or NaN, and casting that to int is meaningless. So a cap that is not positive returns 1, the same as the existing guard for a non-positive period. An infinite cap gives a minimum period of 0, which floors to 0 and is then lifted to 1 by `Math.Max`, so "uncapped" means every refresh without any special case. The default computes 1 / 60.0, the same double as the old 1.0 / 60.0, so default strides do not move. A test should pin the default cases that already exist, plus 144 Hz with a cap of 144 giving 1, 240 Hz with a cap of 120 giving 2, and a zero cap giving 1.

Example: a period of 1/144 s gives 2 today and still gives 2 by default. With a cap of 144 it gives floor(1.0 + 1e-6) = 1. With a cap of 72 it gives exactly 2, and the nudge stops rounding error from dropping it to 1.

@@ -3,8 +3,8 @@
 /// <summary>The trail's timing and distance math, kept free of any drawing or Windows call.</summary>
 public static class TrailTiming
 {
-    /// <summary>The shortest time between two frames; faster displays skip refreshes.</summary>
-    private const double MinFramePeriod = 1.0 / 60.0;
+    /// <summary>The default cap on frames per second; faster displays skip refreshes.</summary>
+    public const double DefaultMaxFrameRate = 60;
 
     /// <summary>Opacity at a position along a span: 1 at its start, falling evenly to 0 at its end.</summary>
     public static double FadeOpacity(double position, double span) =>
@@ -68,8 +68,15 @@
     }
 
     /// <summary>
-    /// Display refreshes per frame: 1 up to 60 Hz and below 120 Hz, 2 at 120 Hz, 4 at 240 Hz.
+    /// Display refreshes per frame, so frames come no faster than <paramref name="maxFrameRate"/> per
+    /// second: at the default 60, 1 up to 60 Hz and below 120 Hz, 2 at 120 Hz, 4 at 240 Hz; at 120,
+    /// 1 below 240 Hz and 2 at 240 Hz. A cap that is not positive, or is infinite, means every refresh.
     /// </summary>
-    public static int RefreshStride(double refreshPeriod) =>
-        refreshPeriod <= 0 ? 1 : Math.Max(1, (int)Math.Floor(MinFramePeriod / refreshPeriod + 1e-6));
+    public static int RefreshStride(double refreshPeriod, double maxFrameRate = DefaultMaxFrameRate)
+    {
+        if (refreshPeriod <= 0 || !(maxFrameRate > 0))
+            return 1;
+        var minFramePeriod = 1 / maxFrameRate;
+        return Math.Max(1, (int)Math.Floor(minFramePeriod / refreshPeriod + 1e-6));
+    }
 }
